When a grade-up attempt ends, the weapon grade panel only plays the up or down animation and then quietly refreshes. The player gets no clear message saying whether the attempt worked, what grade the weapon reached, or whether the weapon was destroyed. A failure at a risky grade (7 or higher) removes the weapon, which is the worst case, yet it looks much like an ordinary failure. After each attempt, the panel should show a short result message for a few seconds, covering success, failure with the grade kept, and destruction. The message must clear itself when the next attempt starts or when the panel is filled again.

Today a click on either grade-up button charges the fee, or at a warning grade goes through the warning popup, and then reaches Do_GradeUp. That method locks the buttons, rolls a number between 0 and 1 against _suc_percent and plays either "GradeUpEffect" or "GradeDownEffect" on the after-grade image. Update polls the animator until normalizedTime reaches 1. It then clears m_EffectStart and applies the outcome. On success it raises the saved grade, tells the server and refreshes the info popup. On failure it destroys the weapon when Check_WarningGrade is true, otherwise it leaves the grade alone, and it refreshes the UI either way. At no point does the panel put the outcome into words.

The gap is worst on failure. An ordinary failure keeps the grade, and after the refresh the panel looks the same as before. The player has to infer from the down animation that nothing changed. A failure at grade 7 or higher destroys the weapon, and the refresh then shows an emptied panel, probably the grade-0 view in which setGradePanel hides every detail and disables both buttons. Neither case tells the player what happened. A success only shows up as the after-grade text moving one step along.

I want one small, optional result label on this panel. It gets a format string for each of the three outcomes and a display time, all set in the inspector. The label is a new public Text field. The host scene builder wires this panel up by hand and will not set that field, so every use of the label has to tolerate it being unassigned. When the field is empty the panel behaves exactly as it does now. I use the plain Unity null check that the Text type supports.

Timing is the subtle part. Popup_weapone_info calls setGradePanel from its own setup, and Update calls SetWeaponeDataToUi on that popup in both branches. So the panel is very probably filled again in the same frame, which reassigns _curGradeData to the new grade. On the destroyed path it probably lands on grade 0. Two things follow from this. First, the message has to be built before either branch runs, while _curGradeData still describes the grade the attempt started from. Second, the label has to be shown after the branches, because setGradePanel is where I hide a stale message, and showing it first would let the refresh wipe it out at once.

So right after m_EffectStart is cleared, I build the message in a small helper. On success it looks up the grade data for _curGradeData.no + 1, the same call setGradePanel already uses for the after view, and formats its grade_name. On failure it asks Check_WarningGrade, the same test the failure branch uses a few lines later. If that is true, it formats the destroyed message with the current grade name; otherwise it formats the kept message. Because both checks run before the refresh, the helper and the branch cannot disagree about whether the weapon was destroyed.

I show the label next to the existing "m_Success = false;" reset, which already runs on both paths after all the refresh work. That reset line is the natural "whatever the outcome" spot, and the Korean comment above it says exactly that.

I also considered putting a separate show call at the end of each branch. That would repeat the formatting and would need a second Check_WarningGrade call after DestroyWeapone, and by then the grade state may have changed. Building the message once up front and showing it once at the end avoids both problems.

Hiding happens in three places. setGradePanel hides the label at its top, so reopening the panel for another weapon never shows an old result. Do_GradeUp hides it as soon as it locks the buttons, so a new attempt starts with a clean panel. This matters most at warning grades, where the popup path reaches Do_GradeUp only after the fee is charged. The third place is a countdown at the top of Update, outside the m_EffectStart check. The countdown has to live outside that check because it runs after the effect has finished, when m_EffectStart is already false. The doc comment saying Update only runs its result logic while m_EffectStart is set stays true, because the countdown only hides a label.

For the timer, showing the label sets m_ResultTimer to _result_show_time. Update subtracts Time.deltaTime while the timer is above zero and hides the label when it crosses zero. If someone sets the display time to zero or less, the timer never counts, and the label stays until the next attempt or refresh. That seems a sensible meaning for "no timeout". Hiding always resets the timer to 0, so a hide in setGradePanel cannot leave a countdown running that later hides a fresh message early. If the panel's GameObject is deactivated, Update stops and the timer pauses. The next setGradePanel call clears the label anyway.

The label is deliberately not added to list_ui_objects in Awake. allObjectShow(true) would switch it on with an empty or stale text whenever the panel is filled, and allObjectShow(false) on the destroyed path would hide the destroyed message, which is the very message the player most needs to see.

Take a gold attempt at grade 3 with fusion_percent 0.3 and a roll of 0.5. Today the roll exceeds _suc_percent, so the down animation plays, the quest counter updates, the UI refreshes at grade 3, and nothing is said. With the new lines, the helper runs before the refresh, finds Check_WarningGrade false for no 3, and produces the fail format with the grade 3 name. The label shows "Grade up failed. <grade 3 name> kept" for the default 2 seconds. With the same roll at grade 7, Check_WarningGrade is true, so the weapon is still destroyed and set to 1 on the server as today. The label now reads the destroyed message with the grade 7 name, even though the refreshed panel behind it has probably gone to its empty view.

Take a jewel attempt at grade 4 with fusion_percent 0.3, which gives _suc_percent 0.6, and a roll of 0.2. The success branch runs unchanged. The label shows the success format filled with the grade name for no 5, which was looked up before addWeaponeSaveGameData and the refresh.

Nothing about charging, rolling, quests, server updates or button locking changes, and the order of those calls stays as it is. The scene builder's listener on onClick_Grade_Gold_Up and the popup's call to setGradePanel keep working with no new parameters. A test should pin down four things. An unassigned label leaves behaviour untouched. A warning-grade failure shows the destroyed text rather than the kept text. A success names the grade above the starting one, not the starting grade. A new attempt or a setGradePanel call hides a label that is still counting down.

@@ -71,6 +71,22 @@
 
 	int m_weaponeNumber;
 
+	/// <summary>
+	/// Optional label that states the outcome of the last attempt once its animation ends; left
+	/// unassigned, the panel behaves as before. {0} in each format is a grade name.
+	/// </summary>
+	[Header("GradeUpResult")]
+	public Text txt_grade_up_result;
+	public string _result_success_format = "Grade up succeeded! {0}";
+	public string _result_fail_format = "Grade up failed. {0} kept";
+	public string _result_destroyed_format = "Grade up failed. The {0} weapon was destroyed";
+	/// <summary>
+	/// Seconds the result stays visible; zero or less keeps it until the next attempt or refresh.
+	/// </summary>
+	public float _result_show_time = 2.0f;
+
+	float m_ResultTimer;
+
 	[Header("RankPanel")]
 	public Text txt_best_user_name;		//최고등급 유저 이름
 	public Text txt_best_user_grade_name;	//최고등급 이름
@@ -112,6 +128,9 @@
 	{
 		//조건에 따라서 ui 표현 히하기
 		m_weaponeNumber = weaponeNumber;
+
+		// 이전 결과 메시지 숨김
+		HideGradeUpResult ();
 
 		//무기 정보 읽어옴
 		WeaponeData weaponeData = GameManager.instance.weaponeManager.GetWeaponeData(weaponeNumber);
@@ -308,12 +327,54 @@
 	}
 
 
+	/// <summary>
+	/// Builds the outcome text from the grade the attempt started at, so it must run before the
+	/// result refresh replaces _curGradeData.
+	/// </summary>
+	string Build_GradeUp_Result_Message()
+	{
+		if (m_Success)
+		{
+			WeaponeGradeData newGradeData = GameManager.instance.weaponeGradeManager.getWeaponeGradeData(_curGradeData.no + 1);
+			return string.Format(_result_success_format, newGradeData.grade_name);
+		}
+
+		// 주의 등급에서 실패하면 무기가 소멸됨
+		if (Check_WarningGrade ())
+		{
+			return string.Format(_result_destroyed_format, _curGradeData.grade_name);
+		}
+
+		return string.Format(_result_fail_format, _curGradeData.grade_name);
+	}
+
+	void ShowGradeUpResult(string message)
+	{
+		if (txt_grade_up_result == null) return;
+
+		txt_grade_up_result.text = message;
+		txt_grade_up_result.gameObject.SetActive(true);
+
+		m_ResultTimer = _result_show_time;
+	}
+
+	void HideGradeUpResult()
+	{
+		m_ResultTimer = 0;
+
+		if (txt_grade_up_result != null)
+		{
+			txt_grade_up_result.gameObject.SetActive(false);
+		}
+	}
+
 	//합성 로직 트린다
 	//무기 합성 애니메이션 실행
 	public void Do_GradeUp()
 	{
 		//두드리지마시오
 		GradeUpButton_Lock (true);
+		HideGradeUpResult ();
 		// Both kinds of button stay locked until Update sees the animation finish.
 		ParentButtonLocking(false);
 
@@ -346,6 +407,17 @@
 
 	void Update()
 	{
+		// 결과 메시지 표시 시간 처리
+		if (m_ResultTimer > 0)
+		{
+			m_ResultTimer -= Time.deltaTime;
+
+			if (m_ResultTimer <= 0)
+			{
+				HideGradeUpResult ();
+			}
+		}
+
 		// The animator is polled each frame; the result is applied once the effect state reaches
 		// normalizedTime 1, which is the end of its first play.
 		if (m_EffectStart == true) 
@@ -360,6 +432,10 @@
 					GradeUpButton_Lock (false);
 
 					m_EffectStart = false;
+
+					// The refresh below probably resets _curGradeData, so the message is built first
+					// and shown only after the refresh.
+					string resultMessage = Build_GradeUp_Result_Message ();
 
 					if (m_Success == true) 
 					{
@@ -397,6 +473,8 @@
 						
 					//성공실패 상관없이 이거 셋팅 처리 
 					m_Success = false;
+
+					ShowGradeUpResult (resultMessage);
 				}
 			}
 		}
